Registering and unregistering console commands can leave the registry in a wrong state. Registering a command or alias whose lower-cased form is already taken throws after the exact name has gone in, so half a registration survives. An alias that already exists throws too. Such collisions should be logged and answered with false, as a duplicate command name is, with the registry unchanged.

Unregistering a command also leaves its aliases able to run it. Once unregistered by name, a command should be gone under every name, with other commands' entries left alone. Unregistering just an alias must keep the command.

The registry stores a name under its exact text and, when that differs, under a lower-cased key flagged as an alias. So one registration can mean two writes to the dictionary, and an explicit alias adds one or two more. The trouble is that the present code does not treat those keys as one unit, either when they go in or when they come out.

On the way in, RegisterCommand checks only the exact name before it adds it, then adds the lower-cased copy without looking. Suppose "say" is registered and someone registers "Say". The ContainsKey test on "Say" is false, the first Add succeeds, and the second Add, for "say", throws ArgumentException. The caller sees a failure, yet "Say" is now a key with a descriptor that is not flagged as an alias, so it counts as a full command. With the new lines the lower-cased key is tested before any Add, the method logs the refusal and returns false, and the dictionary still holds only "say".

RegisterAliasForCommand is weaker still, because it tests neither key. An alias that already exists throws on the first Add, and an alias such as "Q" when "q" is taken throws on the second, with "Q" already stored. The method already returns false with a log line when the command is unknown, so a taken alias belongs in the same category. I check both keys in one condition, ahead of both writes, which makes a refusal leave nothing behind.

I could instead keep the exact name and silently skip the lower-cased copy when it is occupied. That would let "say" and "Say" coexist, but a case-insensitive lookup would then land on whichever came first, and the outcome would depend on order: registering "Say" first already blocks "say", since the lower-cased copy is a key by then. Refusing in both orders is symmetrical and easier to explain. Overwriting through the indexer is worse, because it would quietly take a name away from an existing command.

The same rule applies when the alias differs from its own command only in case, for example "QUIT" for "Quit". The key "quit" is occupied, so the alias is refused. Today that call throws, so no caller gets a successful result from it that would be lost. I prefer one plain rule over a special case that would make "quit" belong to both the command and the alias, since removing the alias later would then have to know not to take that key along.

On the way out, UnregisterCommand removes the given name and its lower-cased form and nothing else. Take "Quit" with the alias "exit": the keys are "Quit", "quit" and "exit". Unregistering "Quit" today leaves "exit", which still carries the delegate, so the command can probably still be run through it. Registering "Quit" again and then its alias "exit" makes that alias call throw, because the stale key is in the way. With the new lines all three keys go, and the second round of registration works.

To find what belongs to a command I compare Command.Name on each descriptor. Alias descriptors are built from the same Command as the original, so the name is a reliable link, and a name cannot be registered twice while its key is present. Comparing delegates would be wrong, because two commands may share one function. A separate map from command to aliases would also work, but it is a second structure to keep in step, and unregistering is surely rare enough for a scan. The matching keys are copied into a list first, because removing from the dictionary while enumerating it is not safe.

The method also accepts an alias today and removes only that entry and its lower-cased copy, and I want to keep that. So the full sweep happens only when the descriptor found is not flagged as an alias; otherwise the keys are limited to the two spellings of the given name. Passing "quit" for a command named "Quit" therefore still drops just the lower-cased entry. Passing "SAY" when only "say" exists still removes "say", through the fallback lookup, and now takes its aliases too.

The name comparison also closes a smaller hole. If the key "foo" of command "Foo" is unregistered and a separate command "foo" takes its place, unregistering "Foo" today deletes that other command as well. Now its descriptor carries a different name and it stays. An unknown name remains a silent no-op, and a null name still fails with ArgumentNullException, because the dictionary lookup comes before the lower-casing.

Tests should pin down "say" followed by "Say" returning false with "Say" absent, the same for a taken alias and for an alias whose lower-cased form is taken, and "Quit" with "exit" being fully gone and then registrable again. One more should unregister only "exit" and confirm that "Quit" still runs. The existing refusal for an exact duplicate keeps its message, and the null delegate check still comes before the new lower-case check, so those cases answer as they do now.

@@ -3,6 +3,8 @@
  * BindServices creates the tokenizing regex and publishes the instance as ICommandService, so
  * Execute(string) depends on BindServices having run. Each name is stored under its exact text
  * and, when it differs, under a lower-cased entry flagged as an alias, which Commands hides.
+ * A registration whose exact or lower-cased name is already taken is refused as a whole, and
+ * unregistering a command by its name removes every entry that leads to it.
  * Execute looks up the first token, calls the stored delegate with the whole token array and
  * raises Output when the delegate returns non-empty text.
  */
@@ -162,11 +164,18 @@
 			}
 
 			CommandDescriptor commandDescriptor = this.commands[commandName];
-			// Dictionary.Add throws if the alias already exists as a key; the alias shares the
-			// original Command and delegate.
+			string commandAliasLower = commandAlias.ToLowerInvariant();
+			// Both keys are checked before either is added, so a refused alias leaves the
+			// registry untouched.
+			if (this.commands.ContainsKey(commandAlias) || this.commands.ContainsKey(commandAliasLower))
+			{
+				Diagnostics.LogError("Wont register alias because its name or lower-cased name is already taken (name: '{0}').", commandAlias);
+				return false;
+			}
+
+			// The alias shares the original Command and delegate.
 			this.commands.Add(commandAlias, new CommandDescriptor(commandDescriptor.Command, commandDescriptor.Function, true));
 
-			string commandAliasLower = commandAlias.ToLowerInvariant();
 			if (commandAliasLower != commandAlias)
 			{
 				// The lower-cased alias entry lets lookups with MatchCase off find it.
@@ -184,8 +193,8 @@
 				return false;
 			}
 
-			// Only the exact name is checked; if its lower-cased form is already a key, the Add
-			// below throws.
+			// The exact name is checked here; its lower-cased form is checked further down, before
+			// anything is added.
 			if (this.commands.ContainsKey(command.Name))
 			{
 				Diagnostics.LogError("Wont register command because there is already one having the same name (name: '{0}').", command.Name);
@@ -198,9 +207,16 @@
 				return false;
 			}
 
+			string commandNameLower = command.Name.ToLowerInvariant();
+			// Checked before the first Add, so a refused command leaves the registry untouched.
+			if (this.commands.ContainsKey(commandNameLower))
+			{
+				Diagnostics.LogError("Wont register command because its lower-cased name is already taken (name: '{0}').", command.Name);
+				return false;
+			}
+
 			this.commands.Add(command.Name, new CommandDescriptor(command, function));
 
-			string commandNameLower = command.Name.ToLowerInvariant();
 			if (commandNameLower != command.Name)
 			{
 				this.commands.Add(commandNameLower, new CommandDescriptor(command, function, true));
@@ -211,14 +227,29 @@
 
 		public void UnregisterCommand(string commandName)
 		{
-			// Removes the name and its lower-cased entry only; aliases registered through
-			// RegisterAliasForCommand remain.
-			this.commands.Remove(commandName);
+			CommandDescriptor commandDescriptor;
+			bool found = this.commands.TryGetValue(commandName, out commandDescriptor);
 
 			string commandNameLower = commandName.ToLowerInvariant();
-			if (commandNameLower != commandName)
-			{
-				this.commands.Remove(commandNameLower);
+			if (!found && !this.commands.TryGetValue(commandNameLower, out commandDescriptor))
+			{
+				return;
+			}
+
+			// A command goes with all its aliases; an alias goes alone, with its lower-cased
+			// entry. Entries that lead to another command are never removed.
+			bool removeAll = !commandDescriptor.Alias;
+			string registeredName = commandDescriptor.Command.Name;
+			// The keys are copied first because the dictionary cannot change while enumerated.
+			List<string> ownedNames = this.commands
+				.Where(pair => pair.Value.Command.Name == registeredName)
+				.Select(pair => pair.Key)
+				.Where(name => removeAll || name == commandName || name == commandNameLower)
+				.ToList();
+
+			foreach (string ownedName in ownedNames)
+			{
+				this.commands.Remove(ownedName);
 			}
 		}
 
